The file has typed helpers for listing every piping system and piping system type in a document. Nothing comparable exists for duct systems, even though the same file already looks up duct types and duct system types by name. Any command that works on ductwork has to write its own collector queries and casts for mechanical systems and mechanical system types. We want duct-side counterparts that return every mechanical system and every mechanical system type, both as typed lists and as raw element lists. They should behave exactly like the piping versions so that callers can use either in the same way.

The lower half of this class is a small layered family for piping. GetAllPipingSystemsElement and GetAllPipingSystemTypesElement each build a FilteredElementCollector, narrow it with OfClass(typeof(PipingSystem)) or OfClass(typeof(PipingSystemType)), and return ToElements(). GetAllPipingSystems and GetAllPipingSystemTypes call those two methods, walk the result, cast each Element with as, and collect the casts into a typed IList. The header comment describes this layering in so many words.

The top half of the class is already about both disciplines. GetDuctType and GetPipeType sit only one method apart. GetMepsystemType even defaults its category to "风管系统", the duct system category. So the file is clearly meant to serve duct work as well as pipe work. The bulk listing, however, stops at piping. A command that needs every duct system in a model, for example to check which ones have no equipment, or to pick a system type for new ducts, has no helper here. It would write its own collector and cast loop, which is the boilerplate this class exists to absorb.

The gap has a clean counterpart in the Revit API. MechanicalSystem and MechanicalSystemType live in Autodesk.Revit.DB.Mechanical, and that namespace is already imported for DuctType, so no new using is needed. Both are element classes that OfClass accepts. That makes them the direct mirror of PipingSystem and PipingSystemType from Autodesk.Revit.DB.Plumbing.

I want four new methods that match the four piping ones one for one. GetAllMechanicalSystemsElement and GetAllMechanicalSystemTypesElement return IList<Element> from an OfClass collector. GetAllMechanicalSystems and GetAllMechanicalSystemTypes return IList<MechanicalSystem> and IList<MechanicalSystemType>, built by casting the element lists. Keeping the exact same shape matters more than saving lines. A caller that already knows the piping helpers should be able to swap "Piping" for "Mechanical" and get the same behaviour: same return kinds, same lazy-free materialisation through ToElements, same order as the collector yields.

The code itself suggests another route: one generic helper, say a method taking a type parameter, that filters by class and casts. That would collapse all eight methods. It is tempting, but it would either leave the piping methods as thin wrappers, which is churn for no caller benefit, or sit next to them as a second style in a file that is otherwise written out method by method. The maintainers clearly prefer explicit, named, discoverable extension methods here, the same choice visible in GetDuctType and GetPipeType being near-copies. I follow that style.

Another option is a "system category" parameter on the existing piping methods. I reject it for two reasons. Their names say piping. Their return types are PipingSystem and PipingSystemType, so they cannot carry mechanical elements without changing signatures that other code probably relies on.

Placement follows the existing grouping. The typed piping methods come first and the element methods last, so I put each mechanical method directly after its piping twin. GetAllMechanicalSystems goes after GetAllPipingSystems. GetAllMechanicalSystemTypes goes after GetAllPipingSystemTypes. GetAllMechanicalSystemsElement goes after GetAllPipingSystemsElement, and GetAllMechanicalSystemTypesElement goes at the very end. The collector methods then still sit together at the bottom of the class, now four of them instead of two.

That makes the header comment wrong in two ways. It speaks only of "the piping-system helpers" and of "the two collector methods at the end". I reword it to say that both the piping-system and the duct-system helpers are layered, and that the typed lists come from the Element lists returned by the four collector methods at the end.

The element methods copy the piping ones closely. Each has an initial empty List<Element> that is overwritten, a collector narrowed in place with OfClass, and pipingsystems = fec.ToElements() becoming the mechanical equivalent. The in-place narrowing is valid because OfClass applies the filter to the collector itself and returns the same instance. The existing comment already states this, and I repeat it briefly so each method reads on its own.

The typed methods cast with as. The source collector is filtered to the exact class, so every element is a MechanicalSystem or MechanicalSystemType and the cast does not produce null, the same argument the piping comments make. I do not add null checks or skip nulls. That would make the duct helpers behave differently from the piping helpers for no real case.

Edge cases are the same as on the piping side. A document with no duct systems, such as a plumbing-only model or a family document, gives an empty collector. ToElements returns an empty list, and the typed method returns an empty IList<MechanicalSystem>, never null. A model with, say, two supply systems and one return system gives a three-element list in collector order, and the typed version gives the same three objects cast. For system types, a typical template holds supply air, return air and exhaust air types. GetAllMechanicalSystemTypes would return those three MechanicalSystemType objects. Today the only way to reach them is one at a time through GetMepsystemType with a name fragment.

That points to a useful contrast. Today GetMepsystemType(doc, "") returns only the first system type in the "风管系统" category, because an empty string is contained in every name and FirstOrDefault then takes the first hit. No call in this class returns all of them. With the new GetAllMechanicalSystemTypes, the same document yields the full list, and callers can choose among the types themselves. GetMepsystemType is unchanged. It keeps its Contains matching and its first-hit result, since changing that would alter existing callers.

Nothing existing is renamed, reordered in behaviour, or given a new signature. The change is purely additive. No code elsewhere in the program refers to these members yet, so there is nothing to adjust on the caller side. The four piping methods keep their exact bodies; only their neighbours change.

A test should open a small model with known ductwork and check several things. GetAllMechanicalSystemsElement and GetAllMechanicalSystems return the same count. Every entry in the typed list is non-null and of type MechanicalSystem. The count of GetAllMechanicalSystemTypes matches the number of duct system types in the template. A pipe-only document should give empty lists from both duct methods while the piping methods still return their systems. Finally, running both families against one mixed model should show no overlap: no PipingSystem turns up in the mechanical lists and no MechanicalSystem in the piping lists, which confirms the OfClass filters separate the two disciplines.

@@ -1,8 +1,9 @@
 /*
  * Extension methods look up type and system elements in a Revit document with
  * FilteredElementCollector. The single-type lookups filter by class, match on name, and return the
- * first hit, or null when nothing matches. The piping-system helpers are layered: the typed lists
- * are built from the Element lists returned by the two collector methods at the end.
+ * first hit, or null when nothing matches. The piping-system and duct-system helpers are layered
+ * the same way: the typed lists are built from the Element lists returned by the four collector
+ * methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,29 @@
 
 
         /// <summary>
+        /// 获取文档中所有风管系统
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static IList<MechanicalSystem> GetAllMechanicalSystems(this Document doc)
+        {
+            IList<MechanicalSystem> mechanicalsystems = new List<MechanicalSystem>();
+
+            // Reuses GetAllMechanicalSystemsElement, the same layering as GetAllPipingSystems.
+            List<Element> mechanicalsys = doc.GetAllMechanicalSystemsElement().ToList();
+
+            foreach (Element e in mechanicalsys)
+            {
+                // The source collector is filtered with OfClass(typeof(MechanicalSystem)), so each
+                // element casts without yielding null.
+                MechanicalSystem n = e as MechanicalSystem;
+                mechanicalsystems.Add(n);
+            }
+
+            return mechanicalsystems;
+        }
+
+        /// <summary>
         /// 获取文档里所有管道系统类型
         /// </summary>
         /// <param name="doc"></param>
@@ -164,6 +188,29 @@
         }
 
         /// <summary>
+        /// 获取文档里所有风管系统类型
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static IList<MechanicalSystemType> GetAllMechanicalSystemTypes(this Document doc)
+        {
+            IList<MechanicalSystemType> mechanicalsystypes = new List<MechanicalSystemType>();
+
+            // Reuses GetAllMechanicalSystemTypesElement for the raw elements.
+            List<Element> mechanicalsystype = doc.GetAllMechanicalSystemTypesElement().ToList();
+
+            foreach (Element e in mechanicalsystype)
+            {
+                // Each element comes from an OfClass(typeof(MechanicalSystemType)) collector, so
+                // the cast matches.
+                MechanicalSystemType n = e as MechanicalSystemType;
+                mechanicalsystypes.Add(n);
+            }
+
+            return mechanicalsystypes;
+        }
+
+        /// <summary>
         /// 获取文档所有管道系统项目
         /// </summary>
         /// <param name="doc"></param>
@@ -185,6 +232,25 @@
         }
 
         /// <summary>
+        /// 获取文档所有风管系统项目
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static IList<Element> GetAllMechanicalSystemsElement(this Document doc)
+        {
+            // Replaced by the ToElements result below.
+            IList<Element> mechanicalsystems = new List<Element>();
+
+            FilteredElementCollector fec = new FilteredElementCollector(doc);
+            // OfClass narrows the collector in place, so ToElements returns only duct systems.
+            fec.OfClass(typeof(MechanicalSystem));
+
+            mechanicalsystems = fec.ToElements();
+
+            return mechanicalsystems;
+        }
+
+        /// <summary>
         /// 获取文档里所有管道系统类型项目
         /// </summary>
         /// <param name="doc"></param>
@@ -204,5 +270,25 @@
             return pipingsystypes;
         }
 
+        /// <summary>
+        /// 获取文档里所有风管系统类型项目
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static IList<Element> GetAllMechanicalSystemTypesElement(this Document doc)
+        {
+            // Replaced by the ToElements result below.
+            IList<Element> mechanicalsystypes = new List<Element>();
+
+            FilteredElementCollector fec = new FilteredElementCollector(doc);
+
+            // Filters the same collector instance that ToElements reads next.
+            fec.OfClass(typeof(MechanicalSystemType));
+
+            mechanicalsystypes = fec.ToElements();
+
+            return mechanicalsystypes;
+        }
+
     }
 }
